When the output data for a CMAX device contains a value outside 0 to 255, the error only says that something is out of range. It does not say which of the eight bytes is wrong or what it holds, and checking stops at the first bad one, so several mistakes surface one run at a time.

The error should list every out-of-range byte with its position, counted from 1, and its value. The existing wording should stay as the start of the message. If a value cannot be read at all, that read error is reported instead. Valid data must be sent exactly as today.

Send builds the telegram payload by looping over eight output bytes. For each byte it reads an integer from ValueVariable, checks it against 0 to 255 and appends two uppercase hex digits to parameterValue. The first value outside that range throws an Exception with a fixed text, and the catch block turns it into an error result prefixed with "Error while loading SPS output data: ". Both the index i and the offending value are known at the moment of the throw, but neither reaches the message. Because the throw leaves the loop, the later bytes are never looked at either.

Take a structure whose bytes are 10, 20, 300, 0, 0, -1, 0, 0. Today the loop stops at i equal to 2, and the error text is "Error while loading SPS output data: SPS output data out of range. Values must be between 0 and 255". Somebody who corrects the third byte then gets the identical text for the sixth and can easily think the correction had no effect. With the new behaviour the same input gives that text followed by ". Found: Byte3 = 300, Byte6 = -1", so both mistakes can be corrected together.

I collect the findings in a list inside the loop and throw once after it, if the list is not empty. Only adding the index and value to the existing throw would be smaller, but it would still reveal one mistake per attempt. The eight bytes go out as one telegram, so it makes sense to judge them as one unit. Throwing after the loop, but still inside the try block, keeps the existing catch and its prefix in use, so there is no second route for building an error result. An out-of-range value is skipped with continue, so it is never formatted into parameterValue.

The loop body also mixes two concerns: how a byte is fetched and whether it is acceptable. Fetching depends on VariableType: a type starting with "Array" is indexed from 0, while any other type is read through members named Byte1 to Byte8. I move that choice into a private method, ReadOutputByte, which leaves the loop with reading, checking and formatting. The remark about names starting with 1 moves there too, next to the member access it explains. For the message I use the ByteN label for both layouts. It matches the member names of a structure exactly, and for an array it gives the position counted from 1. An array may declare different bounds, so I do not present the label as the array's own index.

One case changes precedence. If the second byte is out of range and the fifth cannot be read, today's loop reports the range error because it never gets as far as the fifth byte. The new loop does get there, and the exception from that read goes straight to the catch block, so the read error is what gets reported. I accept this, because a variable with the wrong layout has to be corrected before its values mean much. Catching failures per byte would probably just repeat nearly the same message eight times for a wrongly typed variable.

The stack behaviour must not move. PopCMAXAccessParameters is called only after the try block has completed, so a range error still leaves the parameters on the stack, as the comment above the try promises. CMAXCIRuleSet runs this rule through RuleExecutor, and motion actions trigger it by the method name "WriteOutputData"; neither needs to change. Whether any code compares the complete error text still has to be checked, although the old wording survives as its beginning.

Tests should pin down the mixed example above for both an array and a structure, expecting the same two entries in byte order. The limits 0 and 255 must pass, while -1 and 256 must each be listed. Valid input of 10, 255 and six zeros must still produce "0AFF000000000000". A further case with a missing member after an out-of-range byte should expect the read error, and every failing case should confirm that the parameters have not been popped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace  Zallevia.TORNETOR.PlugInBase.Communication.Rules.IO
 {
@@ -9,6 +10,8 @@
     {
         /// <summary>
         /// Writes the output commands to the CMAX device.
+        /// All eight output bytes are checked first. If any of them are out of range, nothing
+        /// is sent and the error lists each of these bytes with its value.
         /// </summary>
         /// <param name="cmaxAccessRuleObject">The cmax access rule object.</param>
         /// <returns>
@@ -19,27 +22,26 @@
             string parameterValue = "";
             // Values are collected before the stack is popped, so on a range error the parameters
             // stay on the stack.
-            try   //array member names are starting with 1
+            try
             {
-                int value;
+                List<string> outOfRangeBytes = new List<string>();
                 for (int i = 0; i < 8; i++)
                 {
-                    if (cmaxAccessRuleObject.ValueVariable.VariableType.StartsWith("Array"))
-                    {
-                        value = cmaxAccessRuleObject.ValueVariable[i].Value.IntValue;
-                    }
-                    else
-                    {
-                        value = cmaxAccessRuleObject.ValueVariable["Byte" + (i + 1) + ".Value"].Value.IntValue;
-                    }
+                    int value = ReadOutputByte(cmaxAccessRuleObject, i);
 
                     // Each byte must fit in 0 to 255. For example 10 adds "0A", so eight bytes
                     // give 16 uppercase hex characters.
                     if ((value > 255) || (value < 0))
                     {
-                        throw new Exception("SPS output data out of range. Values must be between 0 and 255");
+                        outOfRangeBytes.Add("Byte" + (i + 1) + " = " + value);
+                        continue;
                     }
                     parameterValue += string.Format("{0:x2}", value).ToUpper();
+                }
+
+                if (outOfRangeBytes.Count > 0)
+                {
+                    throw new Exception("SPS output data out of range. Values must be between 0 and 255. Found: " + string.Join(", ", outOfRangeBytes.ToArray()));
                 }
             }
             catch (Exception ex)
@@ -62,5 +64,22 @@
             cmaxAccessRuleObject.ValidateAnswer();
             return RuleResult.OK;
         }
+
+        /// <summary>
+        /// Reads one output byte from the value variable, which is either an array or a structure.
+        /// </summary>
+        /// <param name="cmaxAccessRuleObject">The cmax access rule object.</param>
+        /// <param name="index">The index of the output byte, starting with 0.</param>
+        /// <returns>The value as read, without a range check</returns>
+        private static int ReadOutputByte(CMAXAccessRuleObject cmaxAccessRuleObject, int index)
+        {
+            if (cmaxAccessRuleObject.ValueVariable.VariableType.StartsWith("Array"))
+            {
+                return cmaxAccessRuleObject.ValueVariable[index].Value.IntValue;
+            }
+
+            // The member names of the structure are starting with 1.
+            return cmaxAccessRuleObject.ValueVariable["Byte" + (index + 1) + ".Value"].Value.IntValue;
+        }
     }
 }
